The statement walking helpers fail badly on bad input. A null program or statement handed to the sequence-returning ones is only noticed on enumeration, as a bare NullReferenceException far from the faulty call. Asking for the next or previous statement of one without a parent scope, or whose scope has no statement list, gives the same anonymous error, as does looking up the program of a null scope.

Null arguments there, including in the typed parent lookup for statements, should be rejected at the call, by parameter name. Unusable statements should produce an error naming their type and the reason. Valid input must behave as today.

The helpers here are extension methods over a statement tree, and several of them are written as iterators. GetAllStatements for a program, GetAllParents for a statement and GetAllPreviousStatements all use yield return in the public method itself. Nothing in such a method runs when it is called; the body starts at the first MoveNext. So their first dereference, and with it any complaint about a null argument, happens wherever the sequence is consumed.

That matters because of how these methods are used. The module transformer session, for instance, takes GetAllStatements(program), chains OfType onto it and stores the result in a variable. If program were null, that line would succeed today and the failure would surface at whichever later statement enumerates the variable. The stack trace then points at a consumer that did nothing wrong, and the exception says only that some reference was null.

The second weakness is in GetNextStatement and GetPreviousStatement. Both begin with statement.ParentScope.Statements.IndexOf(statement). Three different faults collapse into one there: the statement is null, it has no parent scope, or the parent scope has no statement list. All three come out as a NullReferenceException, and the reader of a log cannot tell which one it was or what kind of statement was involved. A statement that was built but never inserted into a routine is a quite plausible way to get there.

GetProgram has a smaller version of the same thing. A null scope fails both type tests and falls through to the final expression, which reads scope.ParentStatement without a null check. The method also returns null legitimately, because a routine or statement outside a program has none to give. Returning null for a null scope would blur those two cases, so I prefer to reject the argument and keep null for a scope that exists but belongs to no program.

For the iterators the remedy is to separate the check from the walk. Each public method becomes an ordinary method that tests its argument and hands over to a private iterator holding the present body. Adding a null check at the top of the existing iterator would improve the exception type but not its timing, since the check would itself be deferred. The file already has a private iterator called IterateAllPreviousStatements, so I follow that naming with IterateAllStatements and IterateAllParents, and use ClassifyPreviousStatements for the one that attaches the conditional marker.

For a concrete case, take GetAllStatements with a null IProgram. Under the present lines the call returns a sequence object, and the first MoveNext throws NullReferenceException at program.MainRoutine. Under the new lines the call throws ArgumentNullException with ParamName "program", and no sequence is ever created. With a real program the new method returns the private iterator, whose body is the same loop in the same order, main routine first.

For the neighbour lookups I want one shared check, because the two methods have the same preconditions and differ only in which neighbour they want. EnsureHasSiblings takes the statement and the word "next" or "previous", so the message can say what was being looked for. It throws ArgumentNullException for a null statement and InvalidOperationException for the other two faults, with separate texts. I leave the index arithmetic below it exactly as it stands.

InvalidOperationException seems right rather than ArgumentException for an unattached statement. The object is valid; it is its position in the tree that makes the question unanswerable, and that position can change when the statement is inserted. There is also the walk to consider: IterateAllPreviousStatements asks GetPreviousStatement on statements it reaches itself, so the offending one is not necessarily what the outer caller passed. Blaming a parameter would then be misleading, while naming the statement's type stays accurate.

As an example, suppose a statement whose class is called WaitStatement has a null ParentScope. Today GetNextStatement throws NullReferenceException with no further information. With the new check it throws InvalidOperationException reading "Cannot determine the next statement of 'WaitStatement' because it has no parent scope." If it has a scope of class LoopScope whose Statements is null, the text says instead that its parent scope 'LoopScope' has no statement list.

I considered returning null for an unattached statement, since null already means that there is no neighbour. The existing comments do say that a statement missing from its parent's list yields null, and I keep that. But a statement without any scope is a different situation: nothing was searched. Returning null would make the previous-statement walk finish silently with an empty or short result, and the position statement code, which looks for the first earlier position in that walk, would conclude that there is none. That turns a visible failure into a wrong answer, so it should keep failing, only legibly.

The timing of that second kind of error deserves care. GetAllPreviousStatements could test for a parent scope up front as well, but the tree is read during enumeration today, and a caller may obtain the sequence before the statement is attached. Moving that test forward would reject a use that works now. A null argument can never become valid later, so only that check is eager. The InvalidOperationException stays tied to enumeration, and the documentation on the method says so.

GetParent for a statement needs no check of its own. It calls GetAllParents directly and consumes the result at once, so a null statement surfaces as ArgumentNullException with the parameter name "statement", which is also the name of its own parameter. I document that, because it is a visible change of exception type, and otherwise leave the method alone. An unattached statement still has no parents, so the lookup still yields the default value there: the parent loop simply never starts when ParentScope is null.

Compatibility comes down to exception types and moments. Code that catches NullReferenceException around these helpers would stop matching, which I regard as unlikely and worth accepting. Code that obtains one of the three sequences from a null argument and never enumerates it would now fail at the call; that can only be a latent mistake. The private iterators get names of their own instead of becoming further overloads, so overload resolution for existing calls is not disturbed.

Tests should pin the timing as well as the type: calling each of the three sequence methods with null, without enumerating, has to throw and carry the right ParamName. For an unattached statement, GetNextStatement and GetPreviousStatement should throw InvalidOperationException with the class name in the message, while GetAllPreviousStatements should return normally and throw on the first MoveNext. Two further cases guard what must not move: a statement absent from its scope's list still gives null from both lookups, and the last statement of a scope still has no next one.

@@ -31,7 +31,20 @@
 		/// <summary>
 		/// Gets all statements contained in the given program.
 		/// </summary>
+		/// <param name="program">The program to walk. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="program"/> is null. Raised by the call itself, not by the enumeration.
+		/// </exception>
 		public static IEnumerable<IStatement> GetAllStatements(this IProgram program)
+		{
+			// Checked outside the iterator, whose body does not run before the first MoveNext.
+			if (program == null)
+				throw new ArgumentNullException(nameof(program));
+
+			return IterateAllStatements(program);
+		}
+
+		private static IEnumerable<IStatement> IterateAllStatements(IProgram program)
 		{
 			// Main routine statements come before those of the other routines.
 			foreach (IStatement statement in program.MainRoutine.GetAllStatements())
@@ -73,7 +86,23 @@
 		/// <summary>
 		/// Gets all parent scopes of the given statement.
 		/// </summary>
+		/// <param name="statement">
+		/// The statement to start from. Must not be null; without a parent scope it yields an
+		/// empty sequence.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="statement"/> is null. Raised by the call itself, not by the enumeration.
+		/// </exception>
 		public static IEnumerable<IStatementScope> GetAllParents(this IStatement statement)
+		{
+			// Checked outside the iterator, whose body does not run before the first MoveNext.
+			if (statement == null)
+				throw new ArgumentNullException(nameof(statement));
+
+			return IterateAllParents(statement);
+		}
+
+		private static IEnumerable<IStatementScope> IterateAllParents(IStatement statement)
 		{
 			IStatementScope parent = statement.ParentScope;
 			while (parent != null)
@@ -105,6 +134,9 @@
 		/// Gets the next parent scope of the given statement that matches
 		/// the given type.
 		/// </summary>
+		/// <param name="statement">The statement to start from. Must not be null.</param>
+		/// <returns>The closest matching parent, or the default value if there is none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="statement"/> is null.</exception>
 		public static T GetParent<T>(this IStatement statement) where T : IStatementScope
 		{
 			return statement.GetAllParents().OfType<T>().FirstOrDefault();
@@ -135,8 +167,15 @@
 		/// Gets the program this scope is contained in, even if the scope is deeply nested
 		/// in the program structure.
 		/// </summary>
+		/// <param name="scope">The scope to look up. Must not be null.</param>
+		/// <returns>The program, or null if the scope does not belong to one.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="scope"/> is null.</exception>
 		public static IProgram GetProgram(this IStatementScope scope)
 		{
+			// A null result is reserved for an existing scope that is outside of any program.
+			if (scope == null)
+				throw new ArgumentNullException(nameof(scope));
+
 			if (scope is IRoutine routine)
 				return routine.Program;
 
@@ -149,8 +188,16 @@
 		/// <summary>
 		/// Gets the next statement in the same scope as the current statement.
 		/// </summary>
+		/// <param name="statement">The statement whose successor is wanted. Must not be null.</param>
+		/// <returns>The next statement, or null if there is none in the scope.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="statement"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The statement has no parent scope, or its parent scope has no statement list.
+		/// </exception>
 		public static IStatement GetNextStatement(this IStatement statement)
 		{
+			EnsureHasSiblings(statement, "next");
+
 			// A statement that is not in its parent's list yields no next statement.
 			int index = statement.ParentScope.Statements.IndexOf(statement);
 			if (index < 0)
@@ -162,8 +209,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the previous statement in the same scope as the current statement.
+		/// </summary>
+		/// <param name="statement">The statement whose predecessor is wanted. Must not be null.</param>
+		/// <returns>The previous statement, or null if there is none in the scope.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="statement"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The statement has no parent scope, or its parent scope has no statement list.
+		/// </exception>
 		public static IStatement GetPreviousStatement(this IStatement statement)
 		{
+			EnsureHasSiblings(statement, "previous");
+
 			int index = statement.ParentScope.Statements.IndexOf(statement);
 			// A statement missing from the list gives index -1 and so also yields null.
 			if (index - 1 < 0)
@@ -175,7 +233,25 @@
 		/// <summary>
 		/// Gets all statements that appears to be executed before the given statement.
 		/// </summary>
+		/// <param name="statement">The statement to start from. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="statement"/> is null. Raised by the call itself, not by the enumeration.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Raised during the enumeration when the walk reaches a statement that has no parent
+		/// scope, or whose parent scope has no statement list.
+		/// </exception>
 		public static IEnumerable<PreviousStatement> GetAllPreviousStatements(this IStatement statement)
+		{
+			// Only the argument is checked here. The tree is read during the enumeration, so the
+			// statement may still be attached to a scope until then.
+			if (statement == null)
+				throw new ArgumentNullException(nameof(statement));
+
+			return ClassifyPreviousStatements(statement);
+		}
+
+		private static IEnumerable<PreviousStatement> ClassifyPreviousStatements(IStatement statement)
 		{
 			// Parent list is computed once and reused to classify each earlier statement.
 			var parents = statement.GetAllParents().ToArray();
@@ -183,6 +259,34 @@
 			{
 				var isUnconditional = previous.IsUnconditionalPreviousOf(parents);
 				yield return new PreviousStatement(previous, isUnconditional ? PreviousStatementType.Unconditional : PreviousStatementType.Conditional);
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the given statement is in a scope where adjacent statements can be looked up.
+		/// </summary>
+		/// <param name="statement">The statement to verify.</param>
+		/// <param name="wanted">Which adjacent statement is looked up, for the error message.</param>
+		private static void EnsureHasSiblings(IStatement statement, string wanted)
+		{
+			if (statement == null)
+				throw new ArgumentNullException(nameof(statement));
+
+			// Not reported as an argument error: the statement may have been reached while
+			// walking the tree and need not be the one the caller passed in.
+			var scope = statement.ParentScope;
+			if (scope == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot determine the {wanted} statement of '{statement.GetType().Name}' " +
+					"because it has no parent scope.");
+			}
+
+			if (scope.Statements == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot determine the {wanted} statement of '{statement.GetType().Name}' " +
+					$"because its parent scope '{scope.GetType().Name}' has no statement list.");
 			}
 		}
 
